A summoned creature that also carries the tamed mark is never treated as a summon. Unless someone has chosen it like an ordinary tame, its hits on buildings, ships and crops land in full, even with sparing for summons turned on. The setting therefore works for some summons and silently fails for others.

Any creature of the players' own side that is not a chosen tame should count as a summon, tamed or not. Chosen tames must stay covered as they are, without depending on the summons setting. Players, and unchosen tames of any other side, must stay uncovered. The comments should say the same.

The fault is in AttackerOf, which sorts an attacker from four facts: whether it is a player, whether it is tamed, whether it was chosen, and whether it belongs to the players' side. After the player check, the tamed test returns in both of its outcomes. A tamed creature is either ChosenTame or NotCovered, and the side it fights for is never looked at. Only an untamed creature reaches the last line, where playersFaction can make it a Summon.

That treats tamed and summoned as exclusive, and nothing in the inputs guarantees it. The caller takes tamed and faction as separate facts, and passes playersFaction as true for both the Players and the PlayerSpawned faction. A summon that is marked tame when it appears is therefore a perfectly ordinary combination, and probably a common one, since a creature that follows its summoner has good reason to be tame. Nobody has chosen it, so it falls out as NotCovered, and the Summons choice has nothing to act on.

With isPlayer false, isTamed true, chosen false and playersFaction true, the present lines stop at the tamed test and give NotCovered. Under the new lines the test asks for isTamed and chosen together, fails, and lets the call go on to the faction line, which gives Summon. With the same values but chosen true, both versions give ChosenTame. With isTamed true and both chosen and playersFaction false, both give NotCovered: the present lines at the tamed test, the new ones at the faction line.

The order matters. I could ask for the faction first and call everything on the players' side a Summon, but then a chosen tame of that side would lose its ChosenTame standing and start to hang on the Summons choice. Someone who chose that creature and left Summons off would find it doing damage again. Asking for the choice first avoids that: an explicit pick of one creature outranks a general setting. I also considered a separate enum value for a tamed summon, but every place that reads SpareAttacker would then have to treat it exactly like Summon, so it would add a name without adding a distinction.

One consequence is deliberate. Someone who has Summons on and has left a tamed summon unchosen will now see it covered. That is what the Summons choice promises, and leaving a creature unchosen says only that it is not covered as a tame. An ordinary tame keeps its present result as long as its faction is neither Players nor PlayerSpawned. I expect taming to leave a creature's faction alone, but that is worth confirming in the game, because a tame that did switch sides would now follow the Summons choice as well.

Several comments carry the old rule and would become false. The one above SpareAttacker says a summon is an untamed creature, and the summary of AttackerOf says the same of anything covered without being chosen. The enum is the natural home for the rule, so each value gets its own meaning there. Summons in SpareChoices deserves a note that it reaches tamed summons too and that a chosen tame does without it. The line above SpareRules speaks only of tame hits, which was already too narrow. The signature of AttackerOf and the names and order of the enum values stay, so the existing call compiles untouched.

AttackerOf takes four bools and no game state, so a test can walk all sixteen combinations. Exactly one result should differ from today: tamed, unchosen, on the players' side and not a player, which becomes Summon. The test should also pin that a player is NotCovered whatever the other three say, that a chosen tame is ChosenTame on either side, and that an untamed creature with chosen set still goes by its side alone.

@@ -1,8 +1,17 @@
 namespace HouseTrained {
 
-// What hit a tame's target, for the choice to spare from. A tame counts when it was chosen; an untamed
-// creature of the players' own side is a summon.
-internal enum SpareAttacker { NotCovered, ChosenTame, Summon }
+// What hit a tame's target, for the choice to spare from. Being tamed and being a summon do not rule
+// each other out, so the choice of a single creature is asked before the side it fights for.
+internal enum SpareAttacker {
+    // A player, or a creature of another side that is not a chosen tame.
+    NotCovered,
+
+    // A tame that was chosen, whatever side it is of.
+    ChosenTame,
+
+    // Any other creature of the players' own side, tamed or not.
+    Summon
+}
 
 // Who owns what a hit landed on. A ship or a cart has its own choice; a piece with no creator is the
 // world's own, everything else was placed by a player.
@@ -13,21 +22,30 @@
 /// never read by Spares.
 /// </summary>
 internal struct SpareChoices {
-    public bool PlayerBuilt, Ships, World, Crops, Summons, Trample;
+    public bool PlayerBuilt, Ships, World, Crops;
+
+    // Covers every SpareAttacker.Summon, the tamed ones included. A chosen tame does not need it.
+    public bool Summons;
+
+    public bool Trample;
 
     // How much of a spared hit still lands, in percent: 0 drops it, 100 lets the whole of it through.
     public int SharePercent;
 }
 
-// Which tame hits are spared, and how much of them lands - kept out of the patches, free of game state.
+// Which hits of chosen tames and summons are spared, and how much of them lands - kept out of the
+// patches, free of game state.
 internal static class SpareRules {
     /// <summary>
-    /// A player is never covered; a tame counts only when chosen, and an untamed creature only when
-    /// of the players' side.
+    /// A player is never covered. A chosen tame is a ChosenTame even on the players' side, so it never
+    /// comes to hang on the choice for summons. Any other creature counts only when of the players'
+    /// side, and is a Summon then, tamed or not; an unchosen tame of another side is NotCovered.
     /// </summary>
     internal static SpareAttacker AttackerOf(bool isPlayer, bool isTamed, bool chosen, bool playersFaction) {
         if (isPlayer) return SpareAttacker.NotCovered;
-        if (isTamed) return chosen ? SpareAttacker.ChosenTame : SpareAttacker.NotCovered;
+        // A summon may carry the tamed mark without anyone having chosen it, so the mark alone must not
+        // settle the matter here: an unchosen tame still goes by its side below.
+        if (isTamed && chosen) return SpareAttacker.ChosenTame;
         return playersFaction ? SpareAttacker.Summon : SpareAttacker.NotCovered;
     }
 
